When a user cancels a pick-up, the confirmation question only uses a fixed screen title, so it never says which order is about to be discarded. Let whichever screen opens the pick-up optionally supply an order reference to show in that question. Openers that supply nothing must see today's wording.

HandleActivityCancel loads the AreYouSure text and formats it with one argument, the MemoCollectionTitle string. Both are fixed resources, so the question reads the same for every order. Confirming resets the controller and closes the screen, so someone working through several pick-ups gets no last hint about which one they are about to throw away.

The activity is started through an intent, so an optional string extra is the natural way to pass the reference. I declare its key as a public constant beside ItemQuantityRequestCode, which the items fragment already reads from this class in the same manner. Asking the controller for an order number is the obvious alternative, but nothing in these lines shows that it exposes one. A static field would go stale between orders, whereas the extra belongs to the launch and is still there if Android recreates the activity. I append the reference to the existing title instead of adding a second format argument, because the AreYouSure text is probably shared with other screens and should not need a new placeholder.

With the extra set to " 1042 ", the present code ignores it and formats with the MemoCollectionTitle text alone; the new code formats with that text, a space and 1042. With no extra, an empty one or only blanks, the argument is the title alone, exactly as now. The search screen builds a plain intent for this activity, so unless it adds the extra its users see the same question. A reference containing braces is harmless, since it goes in as an argument and is never parsed as a format string.

Nothing about the dialog's two handlers changes. A test should pin the argument for a missing, a blank, a padded and a brace-containing reference. Openers still have to start sending the extra before users notice a difference, and that AreYouSure really contains a placeholder for its argument remains to be checked in the resources.

@@ -22,6 +22,12 @@
     internal class CrossHirePickUpActivity : CrossHireActivityBase<CrossHirePickUpController>
     {
         public const int ItemQuantityRequestCode = 1;
+
+        /// <summary>
+        /// Optional string extra for the starting intent: a reference that identifies the order
+        /// to the user. When present it is shown in the cancel confirmation.
+        /// </summary>
+        public const string OrderReferenceKey = "CrossHirePickUpOrderReference";
 
         protected override CrossHirePickUpController BuildNewController()
         {
@@ -51,7 +57,15 @@
         protected override void HandleActivityCancel()
         {
             var title = Resources.GetString(Resource.String.AreYouSure);
-            title = string.Format(title, Resources.GetString(Resource.String.MemoCollectionTitle));
+            var subject = Resources.GetString(Resource.String.MemoCollectionTitle);
+            // The reference is optional; without one the question names the screen title only.
+            var orderReference = Intent.GetStringExtra(OrderReferenceKey);
+            if (!string.IsNullOrWhiteSpace(orderReference))
+            {
+                subject = $"{subject} {orderReference.Trim()}";
+            }
+
+            title = string.Format(title, subject);
             // On confirmation the controller is reset and the screen closes without setting a
             // result; the empty negative handler leaves the screen open.
             DialogHelper.ShowAreYouSure(this, title, (x, y) =>
